An arrow that is moved from one target to the next with reParent keeps leftovers of the previous target. After a horizontal target, a vertical one still bobs sideways and stays tilted, and a second horizontal target tilts the arrow by another quarter turn. When no fixed position is given, the new resting position also includes whatever bob offset the arrow had at that moment, so it drifts. Each move should give the requested axis, the matching tilt and a true resting position. An explicit or default vertical request should win over an axis configured in the inspector.

The trouble sits in reParent and in what it assumes about the arrow it receives. It works for an arrow that has just been instantiated and has not moved yet. The tutorial code, however, calls reParent on globalSelectionArrow for many targets, some vertical and some horizontal, so the same instance is probably reused across them. I still have to check how often it is recreated in between, but the method is public and nothing in it limits it to a single call.

Three things survive from one call to the next. The axis is stored only inside the horizontal branch, so a vertical request never reaches the movement field. The tilt is made with transform.Rotate, which is relative, so each horizontal request adds 90 degrees to whatever is there, and a vertical request never takes it away. Finally, p is read from transform.localPosition, which FixedUpdate overwrites with the base plus the sine offset.

Take an upright arrow and two horizontal calls with fixedX at -100 and then 60. Under the present lines the z angle goes from 0 to 90 and then to 180, so on the second target the arrow points along the wrong axis. If a vertical call comes after the first horizontal one instead, the angle stays at 90 and movement stays Horizontal. With the new lines the two horizontal calls both end at 90, and the vertical call brings the angle back to 0 and sets movement to Vertical.

The drift shows with a horizontal arrow based at x = -100. With xScale at 5, the top of the sine puts it at -100 + 7.5, which is -92.5. A vertical call with no fixed position at that instant keeps -92.5, and p.x becomes -92.5 for good. Under the new lines the arrow first goes back to p, so the new base has x = -100. A vertical arrow has the same fault in y, and there repeated moves without coordinates can pile up one offset on another.

For the tilt I remember the upright rotation rather than rotating back by -90. A relative undo is only right if nobody touches the rotation between two calls. Some caller may already reset localRotation by hand to work around this, and then a -90 turn would tilt an arrow that is already upright. Computing the horizontal pose as uprightRotation times a 90 degree turn gives the same result however often it is applied. The first horizontal call on an arrow still gives what Rotate gives today, because Rotate also works in the arrow's own space by default.

A vertical call on an arrow that reParent has not turned leaves its rotation alone. That matters for a prefab that is authored with its own angle: reParent should undo only its own turn. The axis is different, since it is now always stored. An arrow set to Horizontal in the inspector and then given a vertical request, including through the default argument, will bob vertically from now on. That is a visible change, but it is what the argument says, and ignoring it is the fault being mended.

For the position, the simplest approach would be to write p back on every call. I don't want that unconditionally, for two reasons. Before the first FixedUpdate p may not hold a base at all, so the code must check isInitialized. And a caller may place the arrow itself just before calling reParent without coordinates; today that placement is kept, and it should stay so. I therefore record where FixedUpdate left the arrow and go back to p only while the arrow is still exactly there.

The recorded value is read back from the transform after the assignment instead of being taken from the computed vector. If the arrow is a RectTransform, its local position may be derived from anchored values and come back with a small rounding difference, and the comparison of two Vector3 values has a very small tolerance. Reading it back compares like with like. If something else moves the arrow in the meantime, the comparison fails and the current position is used, as now.

Some behaviour stays deliberately. A vertical call with zeros still keeps the previous resting place rather than centring on the new target, so an arrow coming from x = -100 remains at x = -100 there. Callers may rely on that, and changing it would be a separate decision. The fixed coordinates and the half-width placement for horizontal targets are untouched, as is the SetParent call with false, after which p is read as before. The sine counter is not restarted either.

A test should pin down four sequences: horizontal twice gives one quarter turn; horizontal then vertical gives the starting rotation and the vertical axis; a vertical move without coordinates in mid-swing leaves p equal to the earlier base; and an arrow placed by hand after a step keeps that placement through such a move. A fresh instance with one horizontal call should also be covered, to show that its position and tilt match today's.

@@ -1,8 +1,9 @@
 /*
  * Bobs a UI arrow along one axis around a base position p, using a sine of an accumulated counter.
  * On the first FixedUpdate it may reparent itself to newParent and then captures its base.
- * reParent moves it onto a new target and resets the base. TopFocusCanvas gives it its own canvas
- * sorted above other content.
+ * reParent moves it onto a new target, applies the axis and tilt asked for and resets the base,
+ * leaving out the current sine offset. TopFocusCanvas gives it its own canvas sorted above other
+ * content.
  */
 using Core;
 using UnityEngine;
@@ -29,6 +30,14 @@
     public Vector3 p;
 
     bool isInitialized;
+
+    // Where the last FixedUpdate left the arrow, sine offset included.
+    Vector3 bobbedPosition;
+
+    // True while reParent has the arrow turned for the horizontal axis. uprightRotation is the
+    // local rotation it had before that turn.
+    bool isTurned;
+    Quaternion uprightRotation;
 
     float t;
     #endregion Local fields
@@ -67,6 +76,9 @@
             float xMovement = p.x + Mathf.Sin(t * timeScale) * xScale * 1.5f;
             transform.localPosition = new Vector3(xMovement, p.y, p.z);
         }
+
+        // Read back rather than computed, so that a later comparison is not upset by rounding.
+        bobbedPosition = transform.localPosition;
     }
     #endregion Unity lifecycle
 
@@ -74,8 +86,10 @@
 
     public void reParent(GameObject newParent, AxisMovement movement = AxisMovement.Vertical, float fixedX = 0f, float fixedY = 0f)
     {
+        SettleOnBase();
+
         // A fixed position applies only if either coordinate is non-zero. Passing (0,0) keeps the
-        // current position.
+        // resting position when the movement is vertical.
         if (fixedX != 0 || fixedY != 0)
         {
             transform.localPosition = new Vector3(fixedX, fixedY, 0f);
@@ -84,16 +98,44 @@
         if (movement == AxisMovement.Horizontal)
         {
             // Without a fixed x, the arrow is placed half the width of newParent's parent to the
-            // left and rotated 90 degrees. Only this branch stores the axis; passing Vertical
-            // leaves the field unchanged.
+            // left.
             transform.localPosition = new Vector3(fixedX != 0 ? fixedX : -(newParent.transform.parent.GetComponent<RectTransform>().rect.width / 2), fixedY, 0);
-            transform.Rotate(0f, 0f, 90f);
-            this.movement = movement;
         }
+        ApplyAxis(movement);
+
         // Passing false keeps the local position values, so the base below is read in the new
         // parent's space.
         transform.SetParent(newParent.transform, false);
         p = transform.localPosition.NewVector3();
+    }
+
+    // Takes the sine offset out of the local position. An arrow that was placed by other code since
+    // the last FixedUpdate stays where it is.
+    private void SettleOnBase()
+    {
+        if (isInitialized && transform.localPosition == bobbedPosition)
+            transform.localPosition = p;
+    }
+
+    // Stores the axis and tilts the arrow to match. The turn always starts from the upright
+    // rotation, so repeated horizontal targets do not add up.
+    private void ApplyAxis(AxisMovement axis)
+    {
+        movement = axis;
+        if (axis == AxisMovement.Horizontal)
+        {
+            if (!isTurned)
+            {
+                uprightRotation = transform.localRotation;
+                isTurned = true;
+            }
+            transform.localRotation = uprightRotation * Quaternion.Euler(0f, 0f, 90f);
+        }
+        else if (isTurned)
+        {
+            transform.localRotation = uprightRotation;
+            isTurned = false;
+        }
     }
 
     public void TopFocusCanvas()
